The card-slot equip panel shows leftovers from earlier choices. In an empty slot, clicking a chosen card off leaves its thumbnail on display. Opening the panel again for another slot carries over the last selection and the enabled OK button. A slot whose skill type is neither smash nor spell still shows a buff icon and text belonging to something else. The cost label can also stay tinted by its red blink once the total is back within the limit. The panel should show only what applies to the current slot and selection, with no thumbnail when there is no card.

The common thread here is that the panel updates its widgets and fields when it has something new to show, but in several places does nothing when there is nothing to show. What was there before then survives. For a player choosing equipment this is misleading, because the picture, the buff text and the selection can all describe a card or slot that is no longer the one in question.

The clearest case is SetCard. It looks the serial up in dataManager.myCardMap and calls SetData only when the result is not null, and its own comment says a null lookup keeps the thumbnail's current card. Take an empty slot, where m_oldCardSN is 0, and a player who clicks card 31 and then clicks it again. The first click puts card 31 in the thumbnail. The second falls back to serial 0, which finds no card, so card 31 stays on screen although nothing is selected. With the new lines the thumbnail object is switched off for serial 0 and switched on again, before SetData, as soon as a real card arrives.

I prefer switching the object off to passing null into SetData, since nothing here says that CardThumbnailUI accepts a null card. SetActive is already how this class hides the buff widgets, so it fits. One visible consequence is that an empty slot now opens with no thumbnail at all, instead of whatever the blank prefab displays. I think that is the honest picture of an empty slot, and it matches what the player sees after clicking a card off.

The second gap is in InitUI. It assigns m_currSelectedCardSN and adds to m_selectedCardList only when m_oldCardSN is above 0, and it clears neither beforehand. InitUI is public and takes the slot as an argument, so the same panel object can probably be set up more than once. If the last visit ended with card 31 selected and the next slot is empty, m_currSelectedCardSN is still 31 and the list still holds that card. If the next slot holds card 12, the serial becomes 12 but the list now contains both cards, which breaks the one-card rule the panel works by.

A small helper called just before the pre-selection deals with this. It deselects the highlighted object if there is one, sets m_currSelectedObject to null, sets the serial to 0, clears the list and disables OK. In the two examples the panel then starts with no selection for the empty slot, and with card 12 alone for the occupied one. The existing comment that m_currSelectedObject stays null during pre-selection also becomes true on every opening, not only on the first. Disabling OK there means a reopened panel asks for a click first, just as a fresh one is meant to.

I considered taking only the previous card out of the list, the way the click handler does. That depends on finding the same card object through myCardMap, and a card that has left the collection between two visits would probably no longer be found, so it would stay in the list. Emptying the list has no such dependency. The field is most likely a plain generic list, given how it is used, so Clear should be available on it.

The third gap is the buff area in SetCardSlotData. Both widgets are activated first, then any skill type above 0 enters a branch that fills them only for Smash and Spell. The comment beside it gives those as 2 and 3, so a type of 1 leaves the icon and label visible with old content. Viewing a smash slot and then a type 1 slot would keep the smash wording. I flatten this into smash, spell and everything else, where the last case hides both widgets. Types 2 and 3 get the same sprites, texts and colours as now, and a type of 0 stays hidden as now.

The cost label is the subtler one. When the total fits, the code sets the colour to white and then calls Destroy on the TweenColor. Destroy is deferred until the end of the frame's update, so a tween that updates after the click in that same frame can write a faded red over the white, and nothing then corrects it. With a limit of 50, moving from a total of 55 to 48 shows "48 / 50", possibly in a half-transparent red. Disabling the component first prevents that last write, and the white assigned afterwards stays.

Keeping the tween and merely toggling it would also work, but the over-budget branch adds one only when GetComponent returns null, so a retained disabled tween would never blink again without changing that branch too. Disabling and then destroying leaves that branch as it is.

The comment in the click handler says the preview falls back to the slot's current card, which is incomplete for an empty slot, so it needs a few more words. A test should pin the select and deselect sequence on an empty slot, two successive InitUI calls with different slots ending with at most one card in the list and OK disabled, a type 1 slot after a smash slot, and a label that is plain white one frame after the total drops back within the limit.

@@ -74,6 +74,9 @@
 		m_charCardSlotData = Util.CharacterUtil.GetMyCardSlot(m_infoCharCardSlot.ihsn);
 
 		m_oldCardSN = Util.CharacterUtil.GetSlotCardSN(m_charCardSlotData, m_infoCharCardSlot.slot_num);
+		// The panel can be set up again for another slot, so nothing from the last one may remain.
+		ClearSlotSelection();
+
 		// The current card starts selected, so the first readout compares it with itself;
 		// m_currSelectedObject stays null, so picking another card later removes it from the list
 		// without calling DeselectObject.
@@ -111,10 +114,26 @@
 	    InitCardList();
 	}
 
+	/// <summary>
+	/// Returns the panel to "nothing selected": no highlighted item, no selected card, OK off.
+	/// </summary>
+	void ClearSlotSelection()
+	{
+		if (m_currSelectedObject != null)
+			DeselectObject();
+
+		m_currSelectedObject = null;
+		m_currSelectedCardSN = 0;
+		m_selectedCardList.Clear();
+		m_okBtn.GetComponent<UIImageButton>().isEnabled = false;
+	}
+
 	void SetCard(int cardSN)
 	{
-		// A null lookup keeps the thumbnail's current card.
 		Data.Card cardData = dataManager.myCardMap[cardSN];
+
+		// Without a card the thumbnail is hidden, so it never shows one that was clicked off.
+		m_cardInfoThumb.gameObject.SetActive(cardData != null);
 
 		if (cardData != null)
 		{
@@ -165,22 +184,20 @@
 		m_buffIconSprite.gameObject.SetActive(true);
 		m_buffLabel.gameObject.SetActive(true);
 
-		// Skill names come from localized script keys; a positive type other than Smash or Spell
-		// leaves the buff widgets visible with whatever they showed before.
-		if (m_infoCharCardSlot.skilltype > 0)	// 2: smash (physical), 3: spell (magic)
-		{
-			if (m_infoCharCardSlot.skilltype == Battle.SkillType.Smash)
-			{
-				m_buffIconSprite.spriteName = "ico_skill_a";
-				m_buffLabel.text = GetScript("CARDSLOT_SMASH");
-				m_buffLabel.color = new Color(255 / 255f, 132 / 255f, 0);
-			}
-			else if (m_infoCharCardSlot.skilltype == Battle.SkillType.Spell)
-			{
-				m_buffIconSprite.spriteName = "ico_skill_p";
-				m_buffLabel.text = GetScript("CARDSLOT_SPELL");
-				m_buffLabel.color = new Color(203 / 255f, 1, 24 / 255f);
-			}
+		// Skill names come from localized script keys; any type other than Smash or Spell has no
+		// buff to show, so the widgets are hidden.
+		// 2: smash (physical), 3: spell (magic)
+		if (m_infoCharCardSlot.skilltype == Battle.SkillType.Smash)
+		{
+			m_buffIconSprite.spriteName = "ico_skill_a";
+			m_buffLabel.text = GetScript("CARDSLOT_SMASH");
+			m_buffLabel.color = new Color(255 / 255f, 132 / 255f, 0);
+		}
+		else if (m_infoCharCardSlot.skilltype == Battle.SkillType.Spell)
+		{
+			m_buffIconSprite.spriteName = "ico_skill_p";
+			m_buffLabel.text = GetScript("CARDSLOT_SPELL");
+			m_buffLabel.color = new Color(203 / 255f, 1, 24 / 255f);
 		}
 		else
 		{
@@ -230,10 +247,16 @@
 		// This branch never turns OK on; OnItemClick sets it first, so an over-budget result wins.
 		if (totalCost <= charCost)
 		{
+			// Destroy is deferred, so the tween is disabled first; otherwise it could still write
+			// its red over the white in this frame.
+			TweenColor blink = m_costLabel.GetComponent<TweenColor>();
+			if (blink != null)
+			{
+				blink.enabled = false;
+				Destroy(blink);
+			}
+
 			m_costLabel.color = Color.white;
-
-			if (m_costLabel.GetComponent<TweenColor>() != null)
-				Destroy(m_costLabel.GetComponent<TweenColor>());
 		}
 		else
 		{
@@ -362,7 +385,8 @@
 		ctui = go.GetComponent<CardThumbnailUI>();
 
 		// Clicking the selected card, including the pre-selected one, toggles it off and the
-		// preview falls back to the slot's current card.
+		// preview falls back to the slot's current card, or hides the thumbnail when the slot is
+		// empty.
 		if (ctui.cardData.ucsn == m_currSelectedCardSN)
 		{
 			m_selectedCardList.Remove(dataManager.myCardMap[m_currSelectedCardSN]);
